When a for loop names several variables, as in "for key, value in table", only the last name reaches the Dom: the loop's declaration holds a single variable, and the earlier names are never recorded as declared. Conversely, a rescue clause that gives only an exception type, as in "rescue IOError", still records a declaration although no name was written. Anything relying on declarations therefore misses real variables or meets a nameless one. Every variable a for or rescue header names should be declared, in source order, and nothing else. The loop's own single name stays the last one.

Both problems have one root: the code that reads the header and the code that records the declaration are connected only through a single name field on the Dom element. In the for loop that field is graph.Name, in the rescue clause it is graph.LocalName. One field cannot say "there were two names", and reading it afterwards does not tell whether this header set it at all.

Take the loop first. The walk over the children of PARAM assigns graph.Name for each RubyIdent it meets, so each identifier overwrites the previous one. Only after the walk is a Declarator created, and it copies graph.Name. For "for key, value in table" with both identifiers under one PARAM, graph.Name is first "key" and then "value". The VariableDeclStmt ends up with one declarator named "value", AddDefinition is called once for "value", and "key" leaves no trace. Any use of key in the loop body then probably has no declaration to resolve to.

The natural cure is to create the Declarator at the moment the identifier is seen and keep it in a list until the walk ends. The same input then gives two declarators, "key" and "value", in that order, both fathered by the same VariableDeclStmt, and AddDefinition runs once for each. For "for smoke in smokes" the list has one entry named "smoke", so the declaration and the recorded definition match what is produced today.

I consider calling AddDefinition straight from the walk, which would need no list, but it would be wrong in two ways. The definition takes graph.Type, and a TYPEREF child could follow the identifier, in which case the type would still be missing. The existing order also registers the type with AddSymbol before the definition is recorded against it, and the declaration is linked to its father and given its LinePragma before that too. Holding the declarators back until the walk is over keeps that order. Looping over vardecl.Delcarators instead of a list of my own is another option, but I would be leaning on how that collection enumerates, while a plain generic List costs one import and is certain to work.

graph.Name needs a decision, because it can hold only one name. Switching it to the first identifier is tempting, yet it would change a value that readers of ForEachStmt get today for no benefit to this task. I leave it as the last name and say so in a comment. The consequence is that with several names the first declarator and graph.Name differ, where today they always agree. Code that wants all the variables has to go through the declaration, and any reader that takes just its first declarator should be checked against that.

Positions deserve a caveat. The declarators get no line pragma of their own, as today; the declaration gets a copy of the loop's. Two variables in one header therefore probably report the same place. Giving each its own column would need the position of the identifier node, and guessing it from name lengths and assumed separators would be fragile. A correct name with a shared position is still much better than no entry, so I leave finer positions out.

The rescue clause has the opposite fault. Its walk sets graph.LocalName when it finds a RubyIdent and graph.CatchExceptionType when it finds a TYPEREF, and then calls AddDefinition unconditionally. For "rescue IOError", assuming the parser puts only a TYPEREF under PARAM, LocalName is never assigned, and the clause is recorded as a definition under whatever an unset LocalName holds. For "rescue IOError => e" the name is "e" and the record is right. I want the first case to record nothing and the second to stay exactly as it is.

For that I track whether the walk actually met an identifier, rather than testing LocalName afterwards. What an unset LocalName looks like is up to the Catch class, and null and an empty string are both plausible; a flag set beside the assignment does not depend on it. The exception type is still stored on the Catch either way, and the third argument to AddDefinition stays null, since typing the rescue variable is a separate question.

The loop follows the same rule at its edge: a PARAM with no identifier now yields a declaration without declarators and no definition, instead of one declarator with an unset name. I expect the grammar never produces that for a for loop. Should several variables arrive as separate PARAM nodes instead, each already passes through this branch and gets its own definition, though the last declaration replaces the others; the grammar should be checked on that point.

Callers are unaffected in shape: RubyForEachStmt and RubyCatchClause are still constructed from a token, and GetGraph still returns the same element types. Tests should pin down a two-variable loop, checking both declarators, their order and that Name is "value"; a one-variable loop as a guard; and rescue clauses with and without a variable, checking that only the named one is recorded as a definition while both keep their exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 using Belvelio.Ruby;
@@ -17,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Fills the given ForEachStmt with the loop variable, its type, the collection and the
-		/// body, inside a block scope that holds the loop variable.
+		/// Fills the given ForEachStmt with the loop variables, their type, the collection and the
+		/// body, inside a block scope that holds the loop variables. The declaration lists every
+		/// variable in source order; Name holds the last one.
 		/// </summary>
 		public ForEachStmt GetGraph(ForEachStmt graph,CSharpGraph father)
 		{
@@ -44,25 +46,33 @@
 							{
 								if(toks.Type==RubyTokenTypes.PARAM)
 								{
+									// Every identifier is a loop variable, as in " for key, value in table ".
+									List<Declarator> loopVars = new List<Declarator>();
 									RubyAST param=(RubyAST)toks.getFirstChild();
 									while(param!=null)
 									{
 										RubyIdent id=param as RubyIdent;
-										// When a PARAM has several identifiers, the last one wins
-										// as the loop variable name.
+										// graph.Name has room for one name only, so with several
+										// identifiers it holds the last one; the declarators keep all.
 										if(id!=null)
+										{
 											graph.Name=id.getText();
+											Declarator loopVar = new Declarator(); //linepragma is available
+											loopVar.Name = id.getText();
+											loopVars.Add(loopVar);
+										}
 										else if(param.Type==RubyTokenTypes.TYPEREF)
 											graph.Type=(TypeRef)((RubyTypeRef)param).GetGraph(graph);
 										param=(RubyAST)param.getNextSibling();
 									}
-									//the results use the line pragma of the declarator, therefore a declarator
-									//with a proper line pragma is created for the loop variable
-									Declarator var = new Declarator(); //linepragma is available
-									var.Name = graph.Name;
+									//the results use the line pragma of the declarator, therefore the declarators
+									//are put below a declaration with a proper line pragma
 									VariableDeclStmt vardecl = new VariableDeclStmt();
-									var._father=vardecl;
-									vardecl.Delcarators.Add(var);
+									foreach(Declarator loopVar in loopVars)
+									{
+										loopVar._father=vardecl;
+										vardecl.Delcarators.Add(loopVar);
+									}
 									vardecl.Type=graph.Type;
 									vardecl._father = graph;
 									vardecl.LinePragma = new LinePragma(graph.LinePragma);
@@ -76,9 +86,10 @@
 									// definition is recorded against it.
 									if(graph.Type!=null)
 										AddSymbol(graph.Type,graph.Type.TypeName);
-									// This records only where the loop variable is declared; the
-									// loop variable is not treated as a real definition.
-									AddDefinition(var,var.Name, graph.Type);//this is only adding location not real def
+									// This records only where each loop variable is declared; the
+									// loop variables are not treated as real definitions.
+									foreach(Declarator loopVar in loopVars)
+										AddDefinition(loopVar,loopVar.Name, graph.Type);//this is only adding location not real def
 									graph.VariableDeclarator = vardecl;
 								}
 								//collection of " for smoke in smokes "
@@ -512,18 +523,24 @@
 						RubyAST param = (RubyAST)tok.getFirstChild();
 						if (param != null && param.Type == RubyTokenTypes.PARAM)
 						{
+							bool hasLocalName = false;
 							RubyAST ast = (RubyAST)param.getFirstChild();
 							while (ast != null)
 							{
-								if (ast is RubyIdent) { graph.LocalName = ast.getText(); }
+								if (ast is RubyIdent)
+								{
+									graph.LocalName = ast.getText();
+									hasLocalName = true;
+								}
 								else if(ast.Type == RubyTokenTypes.TYPEREF)
 									graph.CatchExceptionType = (TypeRef)((RubyTypeRef)ast).GetGraph(graph);
 								ast = (RubyAST)ast.getNextSibling();
 							}
-							// Records only where the rescue variable is declared, with no type;
-							// this runs even when the PARAM holds no identifier and LocalName
-							// stays unset.
-							AddDefinition(graph,graph.LocalName,null); //this is only adding location not real def
+							// Records only where the rescue variable is declared, with no type.
+							// A clause such as " rescue IOError " names no variable, so it
+							// declares nothing.
+							if (hasLocalName)
+								AddDefinition(graph,graph.LocalName,null); //this is only adding location not real def
 						}
 						break;
 
